Base tweak data loads slowly on Android because the loader fetches one file at a time. It does not ask for the next file until the previous one has arrived and been merged, so startup time grows with every file in the type map, even when the files are tiny. Loading should overlap the fetching of several base files while keeping a fixed ceiling on how many are outstanding. The merged result must not depend on which file arrives first, progress must still advance by an equal share per file, and merging a burst of finished files must not freeze the screen.

ASyncLoadBaseTweakData walks TweakMapData with two nested loops. For each file it builds a path, creates a WWW, yields on it, deserializes the bytes, merges them into TweakData and raises LoadedProgress. Because the WWW is created inside the inner loop and yielded on at once, there is never more than one request outstanding. The next file's read cannot begin until the current one has been waited for and merged.

That makes the total time roughly the sum of all the waits. For small files the wait is probably dominated by the coroutine being resumed only once per frame rather than by the read itself, so a long type map costs many frames with little work in them. The cause is the shape of the loop, not the deserializer or the merge, so the loop is what I want to rewrite.

The simplest alternative is to create every request up front and then walk them. That removes the waiting, but it puts no limit on open requests or on raw file contents held in memory, and both would grow with the type map. I prefer a sliding window: keep up to eight files requested but not yet merged, and start another each time one is merged. Eight is a judgement, not a measurement, so it belongs in a named constant that is easy to tune on a device.

Order is the part that must not change. AdditivelyLoadValues merges each file into the same TweakData, and if two files touch the same key the outcome probably depends on which comes second. Merging files as they arrive would make that a race. So I hold the requests in a queue and always take the oldest. A file that arrives early simply waits its turn, and the merge sequence stays the one the nested loops produce today.

To run a window I need a flat, indexable list instead of two nested enumerations. CalculateNumberOfItemsToLoad already walks the map just to count files, so a method that walks the same map and collects paths takes its place, and the list's Count supplies the number. It visits types and files in the same order as the present loops, because it enumerates the same dictionary and the same lists.

The path format appears twice today, once in the base loop and once in CanLoadFile, and the summary on CanLoadFile promises that the two agree. Since path building is moving out of the loop anyway, I put it in one small helper that both use. CanLoadFile then builds exactly the string it builds now and still answers with File.Exists.

Take ten listed files. Under the present code the first request is created, waited for and merged before the second exists, and so on through all ten, with at least ten separate yields. Under the new loop the first pass starts files 0 to 7 and takes file 0 from the queue. Once file 0 is merged, seven are pending, so file 8 is started and file 1 is taken. If file 1 finished while file 0 was being waited for, it can be merged straight away without another yield on its request.

Progress keeps its meaning. With four files the share is 1f / 4, or 0.25, and LoadedProgress rises by that amount after each merge, as it does now. With no files the division is still float and gives infinity, but the loop condition is false at once: index 0 is not below a count of 0 and the queue is empty. Nothing is requested and the value is never used, so the existing comment on that case remains true.

Skipping the yield for finished requests brings a new risk. Today each file has its own yield, which tends to spread merges across frames. With a window, several finished files could be merged back to back in a single frame and cause a visible hitch, which is bad if a loading bar is on screen. So I keep a time budget: if merging has run for more than 0.01 seconds since the last wait, the coroutine yields null once and starts timing again. A wait on an unfinished request also resets the clock.

The budget is checked between files, not inside one. A single file that takes longer than 0.01 seconds to deserialize still occupies its whole frame, just as it does at present. Splitting that work would mean changing the deserializer, which is a different job. The yielded null is the one new kind of value coming out of this iterator; it is ordinary for a Unity coroutine, but I should check that whatever drives the loader runs it as one and does not expect only WWW objects.

Failures stay as they are. The present loop does not look at request.error before passing the bytes to Deserializer.Deserialize, and neither does the new one. If deserializing throws, the coroutine stops at the same file as before with the same earlier files merged. The difference is that up to seven later requests may already be open then, and their results are ignored. The log message keeps its text and still reports the progress reached before the file is merged.

Nothing changes for code that creates the loader. The factory returns new TweakAndroidLoader() with no arguments, and the window and budget are private constants, so there is nothing to pass or configure. TweakMapData still has to be filled before base loading starts, because the path list is collected from it at the beginning of the method. The description at the top of the file does need to change, since it speaks of loading each listed file in turn.

A test should pin the merge order first: two files that set the same key, with the first made slower to arrive, must give the same TweakData as strictly sequential loading. It should also cover a map with more than eight files, to show that the window refills and every file is merged exactly once, and an empty map, which should finish with an empty TweakData and unchanged progress. For four files, LoadedProgress should have risen by 1 at the end. How much time is saved, and whether eight is the right ceiling, has to be measured on a real device.

@@ -1,8 +1,9 @@
 /*
  * Loads tweak configuration from the streaming assets Config folder through WWW requests, filling
  * the base loader's maps in coroutine steps. The type map comes from TypeMap.json and maps each
- * type folder name to its file names. Base data then loads each listed .bytes file, merges it into
- * TweakData and advances LoadedProgress. A/B data is read from a JSON file, and each experiment's
+ * type folder name to its file names. Base data then requests the listed .bytes files several at a
+ * time, merges them into TweakData in the listed order and advances LoadedProgress after each one.
+ * A/B data is read from a JSON file, and each experiment's
  * gameData is merged into ABData. ASyncLoadBaseTweakData relies on TweakMapData having been filled
  * by ASyncLoadTweakMap first.
  */
@@ -16,6 +17,14 @@
 public class TweakAndroidLoader : TweakDataLoader
 {
 	public static string BUNDLE_PATH = Application.streamingAssetsPath + "/Config";
+
+	// How many base tweak files may be requested but not yet merged. This also bounds how many raw
+	// files are held in memory while they wait for their turn.
+	const int MAX_PARALLEL_REQUESTS = 8;
+
+	// How long finished files may be merged back to back before a frame is let through.
+	const float MAX_MERGE_SECONDS = 0.01f;
+
 	protected override string ConfigPath
 	{
 		get { return BUNDLE_PATH; }
@@ -26,6 +35,11 @@
 	{
 		get { return false; }
 		set { }
+	}
+
+	string BaseConfigFile(string typeName, string fileName)
+	{
+		return string.Format("{0}/{1}/{2}.bytes", ConfigPath, typeName, fileName);
 	}
 
 	protected override IEnumerator ASyncLoadTweakMap()
@@ -49,40 +63,61 @@
 	protected override IEnumerator ASyncLoadBaseTweakData()
 	{
 		TweakData = new Dictionary<string, object>();
-		float itemsToLoad = CalculateNumberOfItemsToLoad ();
+		List<string> configFiles = CollectBaseConfigFiles();
 		// Each file adds an equal share of 1, so with 4 files listed each adds 0.25 and progress
 		// reaches 1 after the last. With no files this is float 1/0, infinity, but the loop then
 		// never uses it.
-		float itemLoadValue = 1f / itemsToLoad;
+		float itemLoadValue = 1f / configFiles.Count;
+
+		var pendingRequests = new Queue<WWW>();
+		int nextFile = 0;
+		float mergeStart = Time.realtimeSinceStartup;
+
+		while (nextFile < configFiles.Count || pendingRequests.Count > 0)
+		{
+			while (nextFile < configFiles.Count && pendingRequests.Count < MAX_PARALLEL_REQUESTS)
+			{
+				pendingRequests.Enqueue(new WWW(configFiles[nextFile]));
+				nextFile++;
+			}
+
+			// Requests may finish in any order, but files are merged in the listed order, so the
+			// oldest request is always the next one to wait for.
+			WWW request = pendingRequests.Dequeue();
+			Debug.Log("Loaded tweak file " + LoadedProgress);
+
+			if (!request.isDone)
+			{
+				yield return request;
+				mergeStart = Time.realtimeSinceStartup;
+			}
+			else if (Time.realtimeSinceStartup - mergeStart > MAX_MERGE_SECONDS)
+			{
+				yield return null;
+				mergeStart = Time.realtimeSinceStartup;
+			}
+
+			object deserializedObject = Deserializer.Deserialize(request.bytes);
+			AdditivelyLoadValues(TweakData, deserializedObject);
+
+			LoadedProgress += itemLoadValue;
+		}
+	}
+
+	/// <summary>
+	/// Lists the path of every base tweak file, type by type, in the order they are merged.
+	/// </summary>
+	List<string> CollectBaseConfigFiles()
+	{
+		var configFiles = new List<string>();
 
 		foreach (var tweakMapData in TweakMapData)
 		{
-			var filesInMap = tweakMapData.Value;
-			foreach (var tweakFile in filesInMap)
-			{
-				Debug.Log("Loaded tweak file " + LoadedProgress);
-				string configFile = string.Format("{0}/{1}/{2}.bytes", ConfigPath, tweakMapData.Key, tweakFile);
-				var request = new WWW(configFile);
+			foreach (var tweakFile in tweakMapData.Value)
+				configFiles.Add(BaseConfigFile(tweakMapData.Key, tweakFile));
+		}
 
-				yield return request;
-				byte[] bytes = request.bytes;
-
-				object deserializedObject = Deserializer.Deserialize(bytes);
-				AdditivelyLoadValues(TweakData, deserializedObject);
-
-				LoadedProgress += itemLoadValue;
-			}
-		}
-	}
-
-	int CalculateNumberOfItemsToLoad()
-	{
-		int itemsToLoad = 0;
-
-		foreach (var tweakMapData in TweakMapData)
-			itemsToLoad += tweakMapData.Value.Count ();
-
-		return itemsToLoad;
+		return configFiles;
 	}
 
 	protected override IEnumerator ASyncAdditivelyLoadABData(string gameVersion)
@@ -122,7 +157,7 @@
 	/// </summary>
 	public override bool CanLoadFile(string typeName, string uniqueID)
 	{
-		string configFile = string.Format("{0}/{1}/{2}.bytes", ConfigPath, typeName, uniqueID);
+		string configFile = BaseConfigFile(typeName, uniqueID);
 		return System.IO.File.Exists(configFile);
 	}
 }
